On a 常駐 slip, status 80 means that work has started and is still unfinished. On every other slip the same number means 取消. The shared status definition can only describe 80 as 取消, and the difference is recorded in comments alone, so each screen has to know the exception itself. Given a status and whether the slip is 常駐, callers should get the right display name and learn whether the slip is open, done or cancelled. An unset status should give an empty name, an unknown number should show as that number, and neither has a stage. Existing names, numbers and descriptions must stay as they are.

The summary of SlipStatus says it plainly: 80 is 取消, but for 常駐 it is 業務開始. The members follow that. Cancel is 80, Start equals Cancel, and Dispatched equals Start. The comment on Start adds that for 常駐 this is an unfinished state standing alongside 10. All of this is knowledge for a human reader; nothing in code can be asked about it.

The consequence shows in the display name. Start and Dispatched both carry the Description 取消, because they share their number with Cancel. A screen that turns the status of a 常駐 slip into text through Description gets 取消 for a job that is actually under way. That is the opposite of what the user should read, and the enum gives no hint that another label is needed.

The same trap exists for progress. The other numbers rise with the work: 10, 15, 20, 25, 30 and 40 come before Finished at 50 and Fixed at 60. It is natural to write a comparison such as status less than Finished to find open slips. For a 常駐 slip at 80 that comparison is false, although the slip is unfinished. For an ordinary slip at 80 it is also false, and there that is right.

The cause is that the number alone does not settle the meaning. The kind of slip is the missing input, and an enum value has no room for it. Start == Cancel is true at run time, so no code that receives a SlipStatus can tell which name the writer had in mind. Whatever answers the question must therefore take the 常駐 fact as an argument from the caller, who has the slip at hand.

The tempting small fix is to change the Description on Start and Dispatched to 業務開始. I reject it. A lookup that goes from the value to a name gets one of several equal names, and which one is not something to rely on. With differing descriptions, a cancelled ordinary slip might then read 業務開始. The rule that all names of one number share one Description has to hold, so those two keep 取消.

Giving Start its own number is out of the question as well. The values are the ones written directly in SQL and stored in denpyou_status, so a new number would break saved slips and queries. The numbers, the member names and the descriptions all stay exactly as they are, and what I build has to sit beside them.

So I put the extra facts next to the values, in the way Description already does it. A small attribute, SlipStatusTraitAttribute, states the stage of a status, and optionally a different stage and name for 常駐. A switch in a helper would also work, but then someone adding a status number has to remember a second place. Here the stage stands directly above the number it belongs to.

The stages are deliberately few: Unset, Open, Done and Canceled. They answer whether work remains and nothing finer. Everything from 10 to 40 is Open, 50 and 60 are Done, and 80 is Canceled with ResidentStage set to Open. I do not try to split Open into before and after dispatch, because 25, 予約 with its alias 保留, does not clearly fall on either side, and a guess there would mislead callers.

Only one member per number carries the attribute, the first one that is assigned the literal number. Aliases such as Waiting or Finish need nothing, because the lookup goes by value and they are the same value. SlipStatusTraits reads the marked fields once in its static constructor and fills its dictionaries with Add, so marking two names of the same number fails at first use instead of silently letting one win.

Take 80 on a 常駐 slip. Its Description today is 取消. With the new methods, GetDisplayName(true) gives 業務開始, GetStage(true) gives Open and IsOpen(true) is true. The same value with false gives 取消, Canceled and false. It makes no difference whether the caller writes Start, Dispatched or Cancel; only the argument decides. For contrast, Deliver, which is 40, gives 配送中 and Open whichever argument is passed, since it declares no 常駐 name.

Two inputs fall outside the marked numbers. SlipStatus.NULL means unset, so it gets an empty name and the Unset stage. A number that the enum does not define, say 70 read from the database, also gets Unset, but its name is the text 70. An empty label would hide a strange row, and throwing would take down a whole list for one slip. IsOpen is false for both, since neither states that work remains.

Existing callers should notice nothing. The order form, for instance, compares a slip's status with Arranged, InLoad and Deliver, and those values do not move. Code that reads descriptions by reflection probably asks for DescriptionAttribute by type, so a second attribute on the field does not disturb it; it is worth checking that no reader simply takes the first attribute it finds. The screens that handle 常駐 slips only gain once they call the new methods, which is a separate step.

I make isResident a required parameter, with no default. A default of false would let a caller forget the question, and forgetting it is precisely how 取消 ends up on a running job. The comments need to follow too: the enum summary should point to the new methods, and the comments on Start and Dispatched should say that their Description stays 取消 and where the 常駐 name comes from.

A test should pin the 80 cases for both kinds of slip, name and stage alike, and the two inputs outside the table. It should also walk every defined value except NULL and require a stage other than Unset, so that a new number without the attribute is caught. One more check is useful: for every name, the Description must equal GetDisplayName(false), which guards the rule that the names of one number share one label.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Belmeren.Mivetia.Common
 {
@@ -6,6 +9,8 @@
     /// 伝票の状態 (d_denpyou.denpyou_status) です。値は SQL の直書きと同じ番号です
     /// (10 受付、15 求車中、20 手配済、25 予約、30 荷受、40 配送中、50 完了、60 確定、80 取消; 常駐では 80 が業務開始)。
     /// 別名は同じ状態を指し、どの名前にも同じ表示名 (Description) が付きます。
+    /// 常駐かどうかで変わる表示名と段階は <see cref="SlipStatusTraits"/> で得ます。
+    /// 番号を増やすときは、番号を直接書く名前に <see cref="SlipStatusTraitAttribute"/> を 1 つだけ付けます。
     /// </summary>
     public enum SlipStatus
     {
@@ -16,6 +21,7 @@
 
         /// <summary>受付 (未手配)</summary>
         [Description("受付")]
+        [SlipStatusTrait(SlipStatusStage.Open)]
         Accepted = 10,
         /// <summary>受付 (未手配) の別名: 見積金額を入力できる状態</summary>
         [Description("受付")]
@@ -40,6 +46,7 @@
         Accept = Accepted,
         /// <summary>求車中 (求車メール送信済み)</summary>
         [Description("求車中")]
+        [SlipStatusTrait(SlipStatusStage.Open)]
         SeekingCar = 15,
         /// <summary>求車中の別名</summary>
         [Description("求車中")]
@@ -52,6 +59,7 @@
         Rentaku = SeekingCar,
         /// <summary>手配済 (ドライバーを割り当てた)</summary>
         [Description("手配済")]
+        [SlipStatusTrait(SlipStatusStage.Open)]
         Arranged = 20,
         /// <summary>手配済の別名</summary>
         [Description("手配済")]
@@ -67,15 +75,18 @@
         Dispatch = Arranged,
         /// <summary>予約</summary>
         [Description("予約")]
+        [SlipStatusTrait(SlipStatusStage.Open)]
         Reserve = 25,
         /// <summary>予約済みの別名: 保留</summary>
         [Description("予約")]
         Pending = Reserve,
         /// <summary>荷受 (受付済み)</summary>
         [Description("荷受")]
+        [SlipStatusTrait(SlipStatusStage.Open)]
         Receipt = 30,
         /// <summary>配送中</summary>
         [Description("配送中")]
+        [SlipStatusTrait(SlipStatusStage.Open)]
         Deliver = 40,
 
         /// <summary>荷受 (30) の別名: 積込中</summary>
@@ -96,6 +107,7 @@
 
         /// <summary>完了</summary>
         [Description("完了")]
+        [SlipStatusTrait(SlipStatusStage.Done)]
         Finished = 50,
         /// <summary>完了の別名</summary>
         [Description("完了")]
@@ -124,6 +136,7 @@
 
         /// <summary>確定 (締め完了)</summary>
         [Description("確定")]
+        [SlipStatusTrait(SlipStatusStage.Done)]
         Fixed = 60,
         /// <summary>確定の別名</summary>
         [Description("確定")]
@@ -148,6 +161,7 @@
         Complete = Fixed,
         /// <summary>取消</summary>
         [Description("取消")]
+        [SlipStatusTrait(SlipStatusStage.Canceled, ResidentStage = SlipStatusStage.Open, ResidentName = "業務開始")]
         Cancel = 80,
         /// <summary>取消の別名</summary>
         [Description("取消")]
@@ -155,11 +169,104 @@
         /// <summary>取消の別名</summary>
         [Description("取消")]
         CANCELD = Cancel,
-        /// <summary>常駐の業務開始 (配車済み): 常駐では 10 と並ぶ未完了の状態</summary>
+        /// <summary>
+        /// 常駐の業務開始 (配車済み): 常駐では 10 と並ぶ未完了の状態。
+        /// 番号が取消と同じなので Description は取消のままです。常駐の表示名は SlipStatusTraits.GetDisplayName で得ます。
+        /// </summary>
         [Description("取消")]
         Start = Cancel,
-        /// <summary>常駐の業務開始の別名: 配車済み</summary>
+        /// <summary>常駐の業務開始の別名: 配車済み (Description は Start と同じく取消のまま)</summary>
         [Description("取消")]
         Dispatched = Start,
     }
+
+    /// <summary>伝票の状態の段階 (仕事が残っているかどうか) です。</summary>
+    public enum SlipStatusStage
+    {
+        /// <summary>段階なし (未設定、または定義のない番号)</summary>
+        Unset = 0,
+        /// <summary>未完了</summary>
+        Open,
+        /// <summary>完了または確定</summary>
+        Done,
+        /// <summary>取消</summary>
+        Canceled,
+    }
+
+    /// <summary>
+    /// 伝票の状態に段階と、常駐だけで違う読み方を付けます。同じ番号の名前のうち 1 つにだけ付けます。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SlipStatusTraitAttribute : Attribute
+    {
+        public SlipStatusTraitAttribute(SlipStatusStage stage)
+        {
+            this.Stage = stage;
+            this.ResidentStage = stage;
+        }
+
+        /// <summary>常駐以外の伝票での段階</summary>
+        public SlipStatusStage Stage { get; private set; }
+
+        /// <summary>常駐の伝票での段階 (指定がなければ Stage と同じ)</summary>
+        public SlipStatusStage ResidentStage { get; set; }
+
+        /// <summary>常駐の伝票での表示名 (指定がなければ Description と同じ)</summary>
+        public string ResidentName { get; set; }
+    }
+
+    /// <summary>伝票の状態を、常駐かどうかに合わせて読みます。</summary>
+    public static class SlipStatusTraits
+    {
+        private static readonly Dictionary<SlipStatus, SlipStatusTraitAttribute> Traits = new Dictionary<SlipStatus, SlipStatusTraitAttribute>();
+        private static readonly Dictionary<SlipStatus, string> Names = new Dictionary<SlipStatus, string>();
+
+        static SlipStatusTraits()
+        {
+            foreach (FieldInfo field in typeof(SlipStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var trait = (SlipStatusTraitAttribute)Attribute.GetCustomAttribute(field, typeof(SlipStatusTraitAttribute));
+                if (trait == null)
+                {
+                    continue;
+                }
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                var status = (SlipStatus)field.GetValue(null);
+                Traits.Add(status, trait);
+                Names.Add(status, description.Description);
+            }
+        }
+
+        /// <summary>状態の段階を返します。未設定と定義のない番号は Unset です。</summary>
+        public static SlipStatusStage GetStage(this SlipStatus status, bool isResident)
+        {
+            SlipStatusTraitAttribute trait;
+            if (!Traits.TryGetValue(status, out trait))
+            {
+                return SlipStatusStage.Unset;
+            }
+            return isResident ? trait.ResidentStage : trait.Stage;
+        }
+
+        /// <summary>未完了の状態かどうかを返します。80 は常駐のときだけ未完了です。</summary>
+        public static bool IsOpen(this SlipStatus status, bool isResident)
+        {
+            return status.GetStage(isResident) == SlipStatusStage.Open;
+        }
+
+        /// <summary>表示名を返します。未設定は空文字、定義のない番号は番号そのものです。</summary>
+        public static string GetDisplayName(this SlipStatus status, bool isResident)
+        {
+            SlipStatusTraitAttribute trait;
+            if (!Traits.TryGetValue(status, out trait))
+            {
+                return status == SlipStatus.NULL ? string.Empty : ((int)status).ToString();
+            }
+            if (isResident && trait.ResidentName != null)
+            {
+                return trait.ResidentName;
+            }
+            return Names[status];
+        }
+    }
 }
